In counter-file mode the current number is only found when its line is the very last line of the file. One blank line or remark below it makes the numbering silently start again at the configured start value, so project numbers that are already in use are handed out twice. The counter should be honoured wherever it stands below the project line in force, and other lines should stay untouched. A new project line added below the counter must still start a new series. An empty file should behave like any file without a counter instead of crashing.

In file mode, NächsteFreieNummer looks at exactly one line, texto[texto.Length - 1]. If that line starts with "Letzte verwendete Nummer : ", its value is handed out and the line is rewritten with the step added. In every other case the code assumes that no counter exists yet, hands out nummer and appends a new counter line. The two situations "there is no counter" and "the counter is not last" are treated as one, and that is the cause of the problem.

A concrete file shows the effect. Take the three lines "Project_00000;100;1", "Letzte verwendete Nummer : 105" and an empty line. The last element of texto is the empty string, so the StartsWith test fails. The call returns "00100" and appends "Letzte verwendete Nummer : 101". The appended line is now last, so the following calls return "00101", "00102" and so on, through numbers that are already taken. No message appears, because from the code's point of view nothing is wrong.

The file is plain text that people are evidently meant to open, since the project line with format, start and step has to be typed by someone. An extra blank line or a short remark at the end is an easy thing to leave behind. A single final line break is harmless, because ReadAllLines does not turn it into an extra element, but a second one or a line of spaces is enough. Duplicate project numbers are about the worst result a number generator can produce, so this deserves more than a trimmed tail.

The smallest repair would be to skip blank lines at the end before testing. I decide against it because it only covers one of the cases: a remark below the counter would still restart the series. Searching the whole file backwards for the counter prefix is the obvious next idea, but taken alone it breaks something that works today.

That something is the start of a new series. Init lets the last "Project_" line win, so a user can add another project line at the bottom to switch format and start value. With the lines "Project_00000;100;1", "Letzte verwendete Nummer : 105" and "Project_0000;500;1", the present code finds no counter in the last line, returns "0500" and appends a counter of 501. A naive backwards search would find 105 from the old series and return "0105", which is wrong.

So the rule I want is that a counter line belongs to the last project line above it. The search for the counter starts at the line after the last "Project_" line and takes the last match from there to the end. For the first example the project line is at index 0, the search covers indexes 1 and 2, finds 105 at index 1, returns "00105" and rewrites that line to 106 while the blank line stays where it is. For the second example the project line is at index 2, nothing lies below it, and the result is still "0500" with 501 appended.

When the counter really is the last line, it is necessarily below every project line, so the new rule picks the same line as before. Ordinary files therefore produce the same numbers and the same text on disk. The wording of the counter line and the encoding used for writing stay as they are, so existing files need no conversion.

Both Init and the counter lookup now depend on the idea of "the last project line", and it would be unfortunate to have two separate loops that could drift apart. I put the backwards search into one small private method, LetzteZeileMit, which takes a prefix and a lower index and returns -1 when nothing matches. The two prefixes become constants for the same reason: the counter text alone currently appears four times in the file branch, twice for reading and twice for writing.

Using that method in Init makes the loop with its several break statements unnecessary. The meaning of found has to survive the restructuring exactly, because the checks behind it distinguish 0 from anything other than 3. A line with the wrong number of parts still leaves found at 0; a non-numeric start still leaves nummer alone but goes on to examine the step; a non-numeric step still leaves zuzählenderWert alone. "Project_00000;abc;5" gives found 2 and a step of 5 both ways.

The file branch itself moves into a private method, NummerAusZählerdatei, which receives the lines already read. With the lookup settled first, the two cases differ only in where the number comes from and which array position is written, so they can share the final formatting and writing. I keep the formatting ahead of the writing on purpose: an unusable format string then still throws before the counter on disk advances.

A counter line that does not hold an integer still leads to the "Fehler im Nummernzähler: " box and an empty result, with nothing written. The difference is that this now also applies when such a line is followed by other text. Today that case quietly falls back to the start value; a damaged counter should be reported, not replaced by a fresh one, so I consider this part of the same fix.

The empty file is the other edge. There texto.Length - 1 is -1 and the present access throws an IndexOutOfRangeException. Under the new lookup neither search finds anything, the start value currently held is used and a counter line is appended, as already happens for a non-empty file without a counter. Init reports such a file and returns false, but it has already stored the path by then, so a caller that goes on regardless can reach this point.

Files that have already been hit by the restart contain two counter lines below the same project line. The last one wins, which is what happens today when it stands at the end, so such a file simply continues in its second series. Guessing the higher value would be tempting, but the step is any integer and may be negative, so "higher" is not reliably "later". Those files have to be corrected by hand. The number dialog and the rule editor's counter both go through Init and NächsteFreieNummer, whose signatures do not change.

Tests should pin down the returned string and the complete file content afterwards for these layouts: counter last, counter followed by a blank line, counter followed by a remark, a new project line below an old counter, no counter at all, and an empty file. One more should check that a non-numeric counter followed by a blank line leaves the file untouched, and another that two calls in a row on the blank-line file give "00105" and then "00106". The message boxes and the option lookup make this class awkward to test in isolation, so part of that will probably have to be checked by hand.

@@ -3,6 +3,8 @@
  * Init must run first: it parses the last "Project_format;start;step" line of the counter file and
  * stores format, start value, step, file path and parent form in static fields that
  * NächsteFreieNummer uses. NächsteFreieNummer picks the source through the "Zählerdatei" option.
+ * In the counter file, a counter line belongs to the last "Project_" line above it. Other lines may
+ * follow the counter line; a new "Project_" line below it starts a new series.
  * Errors appear in message boxes and yield false or an empty result.
  */
 using System;
@@ -25,6 +27,10 @@
         private static int zuzählenderWert;
         private static string zählerdateiPfad;
         private static Form f;
+        // Start of a line "Project_format;start;step"
+        private const string ProjektPräfix = "Project_";
+        // Start of the counter line; the next number to hand out follows it
+        private const string ZählerPräfix = "Letzte verwendete Nummer : ";
         public static bool Init(string zählerdateiPfad, Form parent)
         {
             int initOK = 0;
@@ -46,19 +52,16 @@
             {
                 zeile = "";
                 lines = System.IO.File.ReadAllLines(zählerdateiPfad);
-                // Searching backwards makes the last "Project_" line win; e.g.
-                // "Project_00000;100;1" gives format "00000", start 100, step 1.
-                for (int i = lines.Length - 1; i >= 0; i--)
-                {
-                    if (lines[i].StartsWith("Project_"))
-                    {
-                        // The text after "Project_" is "format;start;step".
-                        zeile = lines[i].Substring("Project_".Length);
-                        parts = zeile.Split(';');
-                        if (parts.Length != 3)
-                        {
-                            break;
-                        }
+                // The last "Project_" line wins; e.g. "Project_00000;100;1" gives format "00000",
+                // start 100, step 1.
+                int projektZeile = LetzteZeileMit(ProjektPräfix, lines, 0);
+                if (projektZeile >= 0)
+                {
+                    // The text after "Project_" is "format;start;step".
+                    zeile = lines[projektZeile].Substring(ProjektPräfix.Length);
+                    parts = zeile.Split(';');
+                    if (parts.Length == 3)
+                    {
                         // found counts 1 for three parts, 1 more for a numeric start and 1 more
                         // for a numeric step, so only 3 means a complete line.
                         found++;
@@ -68,13 +71,11 @@
                             nummer = temp;
                             found++;
                         }
-                        if (false == int.TryParse(parts[2].Trim(), out temp))
+                        if (int.TryParse(parts[2].Trim(), out temp))
                         {
-                            break;
+                            zuzählenderWert = temp;
+                            found++;
                         }
-                        zuzählenderWert = temp;
-                        found++;
-                        break;
                     }
                 }
                 NummerngeneratorZähler.zählerdateiPfad = zählerdateiPfad;
@@ -98,6 +99,20 @@
                 return false;
             }
             return initOK == 1;
+        }
+        /// <summary>
+        /// Index of the last line at or after index ab that starts with präfix, -1 if there is none.
+        /// </summary>
+        private static int LetzteZeileMit(string präfix, string[] zeilen, int ab)
+        {
+            for (int i = zeilen.Length - 1; i >= ab; i--)
+            {
+                if (zeilen[i].StartsWith(präfix))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         public static bool ZählerdateiVerwenden()
         {
@@ -120,38 +135,13 @@
         public static string NächsteFreieNummer()
         {
             string result = "";
-            int tempint;
             int n = 0;
             if (System.IO.File.Exists(zählerdateiPfad))
             {
                 string[] texto = System.IO.File.ReadAllLines(zählerdateiPfad, System.Text.Encoding.Default);
                 if (ZählerdateiVerwenden())
                 {
-                    // Example: with format "00000", step 1 and last line "Letzte verwendete Nummer
-                    // : 105", the call returns "00105" and rewrites the line to end in 106, so the
-                    // stored value is the next number to hand out.
-                    if (texto[texto.Length - 1].StartsWith("Letzte verwendete Nummer : "))
-                    {
-                        if (int.TryParse(texto[texto.Length - 1].Substring("Letzte verwendete Nummer : ".Length), out tempint))
-                        {
-                            result = tempint.ToString(numberformat);
-                            texto[texto.Length - 1] = "Letzte verwendete Nummer : " + (tempint + zuzählenderWert);
-                            System.IO.File.WriteAllLines(zählerdateiPfad, texto, System.Text.Encoding.Default);
-                        }
-                        else
-                        {
-                            MessageBoxAdv.Show(f, "Fehler im Nummernzähler: " + texto[texto.Length - 1], f.Text);
-                        }
-                    }
-                    else
-                    {
-                        // Without a counter line, the start value from Init is used and the counter
-                        // line is appended.
-                        result = nummer.ToString(numberformat);
-                        Array.Resize(ref texto, texto.Length + 1);
-                        texto[texto.Length - 1] = "Letzte verwendete Nummer : " + (nummer + zuzählenderWert);
-                        System.IO.File.WriteAllLines(zählerdateiPfad, texto, System.Text.Encoding.Default);
-                    }
+                    result = NummerAusZählerdatei(texto);
                 }
                 else
 
@@ -181,5 +171,38 @@
             }
             return result;
         }
+        /// <summary>
+        /// Takes the next number from the lines of the counter file and writes the new counter back.
+        /// Returns an empty string if the counter line holds no number.
+        /// </summary>
+        private static string NummerAusZählerdatei(string[] texto)
+        {
+            // Only a counter line below the last "Project_" line belongs to the current series.
+            int ab = LetzteZeileMit(ProjektPräfix, texto, 0) + 1;
+            int zählerZeile = LetzteZeileMit(ZählerPräfix, texto, ab);
+            int nächste = nummer;
+            if (zählerZeile >= 0)
+            {
+                if (false == int.TryParse(texto[zählerZeile].Substring(ZählerPräfix.Length), out nächste))
+                {
+                    MessageBoxAdv.Show(f, "Fehler im Nummernzähler: " + texto[zählerZeile], f.Text);
+                    return "";
+                }
+            }
+            else
+            {
+                // Without a counter line, the start value from Init is used and the counter
+                // line is appended.
+                Array.Resize(ref texto, texto.Length + 1);
+                zählerZeile = texto.Length - 1;
+            }
+            // Example: with format "00000", step 1 and counter 105, the call returns "00105" and
+            // stores 106, so the stored value is the next number to hand out. Formatting comes
+            // first, so an invalid format does not advance the counter.
+            string result = nächste.ToString(numberformat);
+            texto[zählerZeile] = ZählerPräfix + (nächste + zuzählenderWert);
+            System.IO.File.WriteAllLines(zählerdateiPfad, texto, System.Text.Encoding.Default);
+            return result;
+        }
     }
 }
